The service module keeps package popups in three separate lists, one each for the main screen, the shop and the failed-battle screen. Callers have to know which numeric popup type belongs to which list, pick the list themselves and clear each one by hand. Nothing stops the same popup from being filed twice when the server's popups are read again. The module should accept a popup and file it by its type, replacing an earlier copy with the same id. It should also find a popup by id, hand out the list for a type, and empty all lists in one call.

Today the module holds three lists, `_packagePopupMainOpenList`, `_packagePopupShopOpenList` and `_packagePopupFailOpenList`. They are exposed through read-only properties. Each `PackagePopup` carries a `popupType`, and the only thing that ties a type to a list is the doc comment on the properties: type 1 is the main screen, type 2 the shop, type 3 the failed battle. The module has no code that reads `popupType` at all. So every caller that receives popups from the server has to switch on the type itself and add to the right property. Each of them repeats the 1/2/3 mapping as magic numbers.

The login code builds `PackagePopup` and `PackagePopupReward` objects and calls `packagePopupShopOpenList.Clear()`. It probably files the popups into the lists by type itself. Because only the shop list is cleared there, the main and fail lists are probably left as they were on a second pass. A popup with the same `popupId` could then appear twice. That is a gap in the module's own job. It should own the mapping from type to list, and a popup should be filed once per id.

I want the module to do the filing. First, the types get names: `PACKAGE_POPUP_TYPE_MAIN`, `PACKAGE_POPUP_TYPE_SHOP` and `PACKAGE_POPUP_TYPE_FAIL`, with values 1, 2 and 3. These are exactly the numbers the existing comment documents. The comment on the lists then refers to the constants instead of bare numbers, and the `popupType` field gets a short note that it holds one of them. The values come from the server, so they must not change. I am only naming them.

Next, a `GetPackagePopupList(int popupType)` method returns the list for a type, or null for any type outside the three. I prefer null over throwing because the server may introduce a new popup type before the client knows how to show it. A caller should be able to skip such a popup quietly rather than fail the whole login. I also thought about returning an empty list for unknown types. That would let an `Add` on it succeed silently into a list nobody reads, which hides the problem instead of reporting it.

On top of that, `AddPackagePopup` files a popup under its type. If the list already holds a popup with the same `popupId`, the new one takes its slot in place. Otherwise it goes on the end. The method returns false, and keeps nothing, when the type is unknown. Replacing in place rather than removing and appending keeps the order in which popups were first seen. Callers and tests rely on list order; the main list is expected to come out as popup ids 1 then 4. Appending would be simpler, but then the duplicate problem would just move into the module.

Some examples. Take a popup with `popupId` 4 and `popupType` 1 filed twice, the second time with a new `url`. Today, adding it twice to `packagePopupMainOpenList` leaves two entries. With the new method the main list holds a single entry for id 4, carrying the second `url`, and both calls return true. A popup with `popupType` 5 is dropped by the new method, and the call returns false with all three lists unchanged. Today the caller has to notice that case on its own.

Two smaller pieces complete the module's side. `FindPackagePopup(int popupId)` looks through the main, shop and fail lists in that order and returns the first match, or null. Code that reacts to a tapped popup or a purchase can then get at `lastPurchasedTime` or `packageList` without knowing which screen it came from. `ClearPackagePopups()` empties all three lists at once, so a fresh read from the server does not have to remember each list. The lookup by id inside a list lives in one private static helper built on `List.FindIndex`. Both adding and finding use it, so the id comparison exists once.

Nothing that exists today changes behaviour. The three properties still return the same list objects, so code that clears the shop list or reads `packagePopupMainOpenList` directly keeps working. Items added through the properties are also visible to the new methods, because they share the same lists. The notification half of the class, `ReserveNotification`, `CancelReservedNotification` and the retention pushes, is left alone. So are `GetProductID` and the stored push ids. The new methods are instance members like the lists they work on, which matches how the module is reached through `GSingleton<ServiceModule>.instance`.

Edge cases. Passing a null popup to `AddPackagePopup` fails when it reads `popupType`, the same as adding null to a list and reading it later would. I leave that as it is. Two popups with the same id but different types land in different lists, one each. `FindPackagePopup` then returns the one in the earlier list, because it searches in the main, shop, fail order. That is an odd server response, and the order is deterministic. An empty `packageList` on a popup is kept as given.

A test should pin down several things. Adding popups of types 1, 2 and 3 fills the matching property lists. Adding the same id twice leaves one entry, in its original position, with the later data. An unknown type returns false and touches no list. `FindPackagePopup` locates an id held in the fail list and returns null for an id held nowhere. `ClearPackagePopups` leaves all three property lists empty. A separate check should show that `GetPackagePopupList(PACKAGE_POPUP_TYPE_SHOP)` returns the very object that `packagePopupShopOpenList` returns.

@@ -15,6 +15,9 @@
         {
             public int popupId;
             public string url;
+            /// <summary>
+            /// One of the PACKAGE_POPUP_TYPE_ values; it decides which list the popup is filed in.
+            /// </summary>
             public int popupType;
             public int firstPeriod;
             public int secondPeriod;
@@ -32,6 +35,10 @@
         public const int LOCAL_PUSH_ID_RETENTION_24H = 1001;
         public const int LOCAL_PUSH_ID_RETENTION_7DAY = 1002;
 
+        public const int PACKAGE_POPUP_TYPE_MAIN = 1;
+        public const int PACKAGE_POPUP_TYPE_SHOP = 2;
+        public const int PACKAGE_POPUP_TYPE_FAIL = 3;
+
         private static Dictionary<int, DateTime> _reservedNotifications = new Dictionary<int, DateTime>();
 
         private List<PackagePopup> _packagePopupMainOpenList = new List<PackagePopup>();
@@ -39,8 +46,8 @@
         private List<PackagePopup> _packagePopupFailOpenList = new List<PackagePopup>();
 
         /// <summary>
-        /// Popups shown on the main screen (type 1), in the shop (type 2) and after a failed
-        /// battle (type 3).
+        /// Popups shown on the main screen (PACKAGE_POPUP_TYPE_MAIN), in the shop
+        /// (PACKAGE_POPUP_TYPE_SHOP) and after a failed battle (PACKAGE_POPUP_TYPE_FAIL).
         /// </summary>
         public List<PackagePopup> packagePopupMainOpenList { get { return _packagePopupMainOpenList; } }
         public List<PackagePopup> packagePopupShopOpenList { get { return _packagePopupShopOpenList; } }
@@ -50,6 +57,65 @@
         /// The notifications handed to the device, by id, with the time each shows.
         /// </summary>
         public static Dictionary<int, DateTime> reservedNotifications { get { return _reservedNotifications; } }
+
+        /// <summary>
+        /// The list that holds popups of this type, or null for a type the game does not show.
+        /// </summary>
+        public List<PackagePopup> GetPackagePopupList(int popupType)
+        {
+            switch (popupType)
+            {
+                case PACKAGE_POPUP_TYPE_MAIN:
+                    return _packagePopupMainOpenList;
+                case PACKAGE_POPUP_TYPE_SHOP:
+                    return _packagePopupShopOpenList;
+                case PACKAGE_POPUP_TYPE_FAIL:
+                    return _packagePopupFailOpenList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files the popup under its popupType. A popup with the same popupId already in that
+        /// list is replaced in place; a popup of an unknown type is not kept and false is returned.
+        /// </summary>
+        public bool AddPackagePopup(PackagePopup popup)
+        {
+            List<PackagePopup> list = GetPackagePopupList(popup.popupType);
+            if (list == null)
+                return false;
+            int index = IndexOfPackagePopup(list, popup.popupId);
+            if (index >= 0)
+                list[index] = popup;
+            else
+                list.Add(popup);
+            return true;
+        }
+
+        /// <summary>
+        /// The popup with this id from the main, shop or fail list, in that order, or null if none holds it.
+        /// </summary>
+        public PackagePopup FindPackagePopup(int popupId)
+        {
+            List<PackagePopup>[] lists = { _packagePopupMainOpenList, _packagePopupShopOpenList, _packagePopupFailOpenList };
+            foreach (List<PackagePopup> list in lists)
+            {
+                int index = IndexOfPackagePopup(list, popupId);
+                if (index >= 0)
+                    return list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties all three lists, as before the server's popups are read again.
+        /// </summary>
+        public void ClearPackagePopups()
+        {
+            _packagePopupMainOpenList.Clear();
+            _packagePopupShopOpenList.Clear();
+            _packagePopupFailOpenList.Clear();
+        }
 
         /// <summary>
         /// Reminds the player a day after this start.
@@ -90,5 +156,10 @@
             _reservedNotifications[notificationId] = DateTime.Now + after;
             return notificationId;
         }
+
+        static int IndexOfPackagePopup(List<PackagePopup> list, int popupId)
+        {
+            return list.FindIndex(p => p.popupId == popupId);
+        }
     }
 }
